Removing a range of tokens launches a removal for every token at once, so a subject with many tokens can flood the cache and the thread pool. Let whoever constructs the component cap simultaneous removals per call, rejecting caps below one. Without a cap, behaviour stays as it is.

RemoveTokenRange projects every token onto a RemoveTokenAsync call and passes the sequence to Task.WhenAll, which enumerates it straight away. Nothing holds any of those calls back, so the number in progress is bounded only by the length of the input. Each call probably occupies a thread-pool thread for a cache round trip, so a large range competes with unrelated requests. The constructor takes only the cache parameters, which leaves a deployment no way to restrain this.

I want the cap to be a construction setting, because the right value depends on the cache and host rather than on the individual call, and RemoveTokenRange can then keep its signature. An optional second argument defaulting to int.MaxValue suits the existing callers, which construct the component with one argument and still compile. Inside the method, a SemaphoreSlim created per call does the limiting. Removing in fixed batches would be simpler, but one slow removal would hold up the whole next batch. A fixed set of workers draining a queue would leave tokens untried once a worker hit a failure.

Today every removal is attempted even when one fails, and the combined task faults. Releasing the slot in a finally block keeps that true, since a failed removal still lets the next one in. I read token.Key in a separate Select ahead of the async lambda, so a null token still throws during enumeration instead of turning into one more faulted removal. A cap of zero would make every removal wait forever, so the constructor throws ArgumentOutOfRangeException for anything below one, before either store is created. The limit applies to each call separately, so two concurrent calls can together exceed it.

With 500 tokens, the present lines start 500 removals at once, and the default cap still does. With a cap of 8, eight start and the other 492 wait, each entering as a slot frees up. A test should pin down that a failed removal under a cap of 1 does not stop later tokens from being removed, and that a cap of 0 is refused.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Alachisoft.NCache.Web.Caching;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norvedex.UAS.DataComponent.NCache.Store
@@ -20,11 +21,18 @@
     {
         private readonly NCacheTokenOperationalStore _tokenOperationalStore;
         private readonly NCacheConsentOperationalStore _consentOperationalStore;
+        private readonly int _maxParallelRemovals;
         /// <summary>
-        /// Each store opens its own cache handle from the same parameters.
+        /// Each store opens its own cache handle from the same parameters. One RemoveTokenRange call
+        /// runs at most maxParallelRemovals removals at a time, which by default is no real limit.
         /// </summary>
-        public NCacheOperationalDataComponent(string parameters)
+        public NCacheOperationalDataComponent(string parameters, int maxParallelRemovals = int.MaxValue)
         {
+            if (maxParallelRemovals < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelRemovals));
+            }
+            _maxParallelRemovals = maxParallelRemovals;
             _tokenOperationalStore = new NCacheTokenOperationalStore(parameters);
             _consentOperationalStore = new NCacheConsentOperationalStore(parameters);
         }
@@ -67,12 +75,21 @@
 
         public async Task RemoveTokenRange(IEnumerable<Token> tokens)
         {
-            // One removal task starts per token, and the combined task completes when all of them
-            // finish. Any failed removal faults the combined task.
-            await Task.WhenAll(tokens.Select(
-                token =>
+            // Each removal waits for a free slot, and the combined task completes when all of them
+            // finish. Any failed removal frees its slot and faults the combined task.
+            var gate = new SemaphoreSlim(_maxParallelRemovals);
+            await Task.WhenAll(tokens.Select(token => token.Key).Select(
+                async key =>
                 {
-                    return this.RemoveTokenAsync(token.Key);
+                    await gate.WaitAsync();
+                    try
+                    {
+                        await this.RemoveTokenAsync(key);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
                 }));
         }
 
